The scenery shop's previous/next handlers can step past either end of the scenario list. Calling previous at the first scenario, or next at the last, destroys the current set and then fails with an index error. That leaves an empty scene and a bad saved index. At either end, these calls should leave the current scenario built and selected.

Both handlers follow the same pattern. They hide the "not enough money" text, destroy everything the last build made, move `idCenario` one step and rebuild. The bound checks around that are wrong. `AnteriorCenario` only requires `idCenario >= 0`, so at index 0 it still destroys the set and moves to -1. `ProximoCenario` only requires `idCenario <= cenario.Length`, so at the last index it moves to `cenario.Length`, and from there it can even go one further. The rebuild right after uses the new index on `distancia`, `cenario`, `generators` and the other arrays. That throws an index error after the old objects are already gone. When the condition is false, the handler still calls `InstanciandoCenario` without destroying anything first, which would stack a second copy of the set.

For example, take three scenarios and `idCenario` at 2. Today `ProximoCenario` passes `2 <= 3`, destroys the segments, generator and background, sets `idCenario` to 3, and then `distancia[3]` throws. Or take `idCenario` at 0. Today `AnteriorCenario` passes `0 >= 0`, tears everything down, sets -1, and fails the same way. `idCenario` is static and is meant to survive scene reloads, so the broken index probably outlives the failure too.

The build step hides the previous button at index 0 and the next button at the last index. In normal use this usually keeps the handlers away from the ends. But these are public methods that any button or script can call, and that hiding is not a guard. I want each handler to check the real bound itself: previous only when `idCenario > 0`, next only when `idCenario < cenario.Length - 1`. At an end, the handler returns early, so nothing is destroyed, the index stays put and nothing is rebuilt. I could instead clamp the index and rebuild anyway. That would tear down and recreate the same scenario for no reason, and it would hide the fact that the call did nothing. An early return is simpler and keeps the scene as it is.

The hiding of `dinheiroInsuficiente` stays at the top of both handlers, before the check. Pressing either button therefore still clears that message, even at an end. With the early return in place, the old outer `if` blocks go away, and the teardown moves out one indent level unchanged. The comment about destroying before the index changes still holds. At the new ends the results are: previous at 0 leaves `idCenario` at 0 with the set untouched, and next at 2 of three leaves it at 2. Moves away from the ends behave exactly as before.

A test should build a shop with three scenarios and call each handler at both ends. It should then check that `idCenario`, the `cenarioEscolhido` objects and `distanciaSpawn` are unchanged, and that no exception is raised. It should also step through the middle to confirm that the move-and-rebuild path is intact. One gap remains: a stale static index larger than the current array at `Start` is not covered here. That is probably worth checking separately.

@@ -142,19 +142,22 @@
     {
         // Switching scenarios hides any earlier "not enough money" message.
         dinheiroInsuficiente.gameObject.SetActive(false);
-        if (idCenario >= 0)
-        {
-            // Everything built by the last InstanciandoCenario call is destroyed before the index
-            // changes and the set is rebuilt.
-            for (int i = 0; i < cenarioEscolhido.Length; i++)
-            {
-                Destroy(cenarioEscolhido[i]);
-            }
-
-            Destroy(generatorEscolhido);
-            Destroy(backgroundEscolhido);
-            idCenario--;
-       }
+        // At the first scenario there is nothing before it, so the current set stays as it is.
+        if (idCenario <= 0)
+        {
+            return;
+        }
+
+        // Everything built by the last InstanciandoCenario call is destroyed before the index
+        // changes and the set is rebuilt.
+        for (int i = 0; i < cenarioEscolhido.Length; i++)
+        {
+            Destroy(cenarioEscolhido[i]);
+        }
+
+        Destroy(generatorEscolhido);
+        Destroy(backgroundEscolhido);
+        idCenario--;
 
         InstanciandoCenario();
     }
@@ -163,18 +166,20 @@
     public void ProximoCenario()
     {
         dinheiroInsuficiente.gameObject.SetActive(false);
-        if (idCenario <= cenario.Length)
-        {
-            for (int i = 0; i < cenarioEscolhido.Length; i++)
-            {
-                Destroy(cenarioEscolhido[i]);
-
-            }
-
-            Destroy(generatorEscolhido);
-            Destroy(backgroundEscolhido);
-            idCenario++;
-        }
+        // At the last scenario there is nothing after it, so the current set stays as it is.
+        if (idCenario >= cenario.Length - 1)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cenarioEscolhido.Length; i++)
+        {
+            Destroy(cenarioEscolhido[i]);
+        }
+
+        Destroy(generatorEscolhido);
+        Destroy(backgroundEscolhido);
+        idCenario++;
 
         InstanciandoCenario();
     }
